The composite sign export misses placed signs whose block has no readable placement record, even when the sign's leader still carries the same record and names that block. Such a sign stays in the drawing but silently disappears from the exported schedule, and nothing tells the user that a row is missing.

The export should recover these signs from their leader and list them in their usual place among the rows. Signs whose block record is readable must export exactly as before. A leader that is merely a copy of another sign's leader must not supply data. The export must still only read the drawing.

The header comment says that the layout is written to both the block and the leader so that the record can be found from either one. The export does not honour that. In LoadCompositeRowsForExport the loop opens each model space object, casts it to BlockReference, and skips it when TryReadPlacement on the block returns false. The leader is never consulted, so the second copy of the data is of no use at the point where a lost row matters most.

The loss is also silent. The skip is a plain continue, shared with objects that are not block references at all, so a sign with an unreadable record looks no different from ordinary geometry. ExportCommands appends whatever list it receives, so an absent sign simply leaves a shorter schedule. Somebody would have to compare the drawing with the output to notice.

The order of preference I need already exists: FindPlacement takes a block and a leader, and its summary says the block's record is preferred and the leader's is consulted only when the block has none that is readable. What the export lacks is the leader itself. With no readable record on the block, the export has no layout to give it a leader handle from that side, so I look for the link from the other end: the leader's record holds a BlockHandle. One read of model space can therefore map block handles to leaders, and the main loop can hand the matching one to FindPlacement.

I consider emitting rows directly from polylines as the loop meets them. That would need a check that the block's own row is not produced as well, and it would put recovered signs wherever their leader happens to sit in the scan. Keeping the block as the thing that produces a row avoids both: each block reference still yields at most one row, in scan order. Repairing the block by writing the record back is also tempting, but this method is documented as only reading, and an export that alters the drawing would be a surprise.

Copied leaders need care. When a user copies only the polyline, its record probably travels with it, still naming the first sign's block and the first leader. I accept a leader only if the LeaderHandle in its record equals the polyline's own handle. A copy fails that comparison and is ignored, so stale data on it cannot stand in for the real leader. Records with a blank BlockHandle are ignored as well, since they name no block. Should two genuine leaders name the same block, the later one in the scan is used; I expect that to be rare.

A concrete case: block 2A3 has no extension dictionary, and leader 2A4 has a record with BlockHandle 2A3 and LeaderHandle 2A4. Today TryReadPlacement(block) gives false, the condition holds and the loop continues, so the block contributes nothing. With the map in place, looking up 2A3 returns the polyline 2A4, FindPlacement returns its layout, and the block goes on to the rule check like any other. If a polyline 2B0 is a copy that still says LeaderHandle 2A4, it never enters the map.

When the block's record is readable, FindPlacement returns it without needing the leader, so those rows keep their present values. Blocks that are not composite signs find no entry in the map, get a null layout and are skipped as now. The rule check still follows, so a recovered sign whose public code has no known rule stays out too. The filter on the marker name comes later and I leave it alone.

Failure behaviour deserves attention. The summary promises that an exception stops the scan and returns the rows gathered so far. If collecting leaders could throw into the same handler, one bad object would empty the list before the first block was examined. So the collection has its own catch and returns whatever it has found; the main loop then proceeds and keeps its promise. The cost is a second walk over model space, which I accept because the same transaction serves both walks and an export is an occasional operation.

The polylines stay open for read only inside that transaction, and the map does not outlive it. I compare handles without regard to case, since they are hexadecimal text. The comment on skipped blocks becomes false once a leader can help, so it has to be reworded, and the method summary should say where recovered data comes from.

Tests should pin down a block without a record beside a leader that names it, expecting one row with the leader's picket text. A second case should use only a copied leader, whose LeaderHandle differs from its own handle, and expect no row. A third should give block and leader different picket texts and expect the block's. The existing test that calls Single() on the result should hold unchanged, because a leader never adds a row of its own.

@@ -6,7 +6,8 @@
  * the leader, so the record can be found from either one. The conversion helpers move data between
  * the layout, axis-context and marker shapes. LoadCompositeRowsForExport scans model space for
  * placed blocks whose rule resolves to the "АПП" marker name and turns each into an export row
- * with a road name and chainage. The remaining helpers import a block definition from a temporary
+ * with a road name and chainage; a block without a readable record is matched to the leader whose
+ * record names it. The remaining helpers import a block definition from a temporary
  * copy of a DWG, make a layer usable, and measure label heights from rotated block bounds.
  */
 using System;
@@ -403,7 +404,7 @@
 
         /// <summary>
         /// The block's record is preferred; the leader's is consulted only when the block has no
-        /// readable record.
+        /// readable record. The export scan relies on this order as well.
         /// </summary>
         private static CompositeLayout FindPlacement(BlockReference block, Polyline leader)
         {
@@ -422,7 +423,8 @@
         /// <summary>
         /// The method opens its own transaction and only reads. An exception stops the scan and
         /// returns the rows gathered up to that point, so a null document or database yields an
-        /// empty list.
+        /// empty list. A block whose own record is unreadable is exported from the record of the
+        /// leader that names it; the drawing itself is not repaired.
         /// </summary>
         public static List<SignRowDto> LoadCompositeRowsForExport(Document doc)
         {
@@ -438,6 +440,7 @@
                 using (Transaction tr = database.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
+                    Dictionary<string, Polyline> leaders = CollectLeadersByBlockHandle(tr, modelSpace);
                     foreach (ObjectId id in modelSpace)
                     {
                         if (id.IsNull || !id.IsValid || id.IsErased)
@@ -446,11 +449,20 @@
                         }
 
                         // Entities that are not block references become null through the cast and
-                        // are skipped, as are blocks without a record or a known rule.
+                        // are skipped.
                         BlockReference block = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
-                        CompositeLayout layout;
+                        if (block == null || block.IsErased)
+                        {
+                            continue;
+                        }
+
+                        // Blocks with no record of their own or on a matching leader are left out,
+                        // as are those without a known rule.
+                        Polyline leader;
+                        leaders.TryGetValue(block.Handle.ToString(), out leader);
+                        CompositeLayout layout = FindPlacement(block, leader);
                         SignDefinition rule;
-                        if (block == null || block.IsErased || !TryReadPlacement(block, out layout) || layout == null || !TryGetRule(layout.PublicCode, out rule) || rule == null)
+                        if (layout == null || !TryGetRule(layout.PublicCode, out rule) || rule == null)
                         {
                             continue;
                         }
@@ -499,6 +511,45 @@
         }
 
         /// <summary>
+        /// Maps the block handle stored in each leader's record to that leader. An exception ends
+        /// the collection early and keeps the leaders found so far, so the export can still read
+        /// the blocks' own records.
+        /// </summary>
+        private static Dictionary<string, Polyline> CollectLeadersByBlockHandle(Transaction tr, BlockTableRecord modelSpace)
+        {
+            Dictionary<string, Polyline> leaders = new Dictionary<string, Polyline>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (ObjectId id in modelSpace)
+                {
+                    if (id.IsNull || !id.IsValid || id.IsErased)
+                    {
+                        continue;
+                    }
+
+                    Polyline leader = tr.GetObject(id, OpenMode.ForRead, false) as Polyline;
+                    CompositeLayout layout;
+                    if (leader == null || leader.IsErased || !TryReadPlacement(leader, out layout) || layout == null)
+                    {
+                        continue;
+                    }
+
+                    // A copied leader still carries the handle of the polyline it was copied from,
+                    // so only a record that names its own polyline is trusted.
+                    if (string.IsNullOrWhiteSpace(layout.BlockHandle) || !string.Equals(layout.LeaderHandle, leader.Handle.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    leaders[layout.BlockHandle] = leader;
+                }
+            }
+            catch
+            {
+            }
+            return leaders;
+        }
+
+        /// <summary>
         /// The axis is looked up by its normalized UID first. If that finds nothing, it falls back
         /// to the stored hex handle; for example "2A3" parses to 675. A bad handle string or a
         /// failed lookup gives an empty road name.
